The chart popup lets users drill down from year to month to week to day, but offers no matching gesture to go back up. Right-clicking the chart popup should return to the next wider view, so that browsing history works in both directions.

Drilling down goes one way only. In the week view, a day button moves mFirstDispDate, sets mLastDispDate seven days later, raises mSpanButtonClicked and checks rdbDay. Nothing takes the user back one level in the same manner: the constructor subscribes only to MouseLeftButtonDown, so the way out is to find the right radio button. A right click on the panel is a natural counterpart, and the constructor is the place to hook it up, beside the existing mouse subscription.

I let the new handler check the radio button of the next wider view, because the drill-down already changes view that way, and any other route would risk the buttons and the shown graph disagreeing. To find the current view I look at which graph is visible. The tests form an else-if chain, since checking rdbWeek probably makes the week graph visible at once, and separate ifs would then run on to the year view in a single click. I leave the stored range and mSpanButtonClicked alone: stepping back is a plain view switch, as if the user had picked the radio button, not a drill-down with a newly computed range.

Take a week view starting on 4 March 2024. Day button 3 gives a range of 6 to 13 March and checks rdbDay. A right click there changes no view today; with the handler it checks rdbWeek, and the stored range stays as it is at that moment. From the month view the same click checks rdbYear.

In the year view there is nothing wider, so the click changes no view. The handler still marks it as handled in every view, which means right clicks no longer bubble on to elements behind the popup; that is a small visible difference, and one I want for a popup. I still have to check that none of the graphs uses the right button itself. A test should pin down one step per click from day, week and month, no change from year, and mSpanButtonClicked staying false.

@@ -99,6 +99,7 @@
         {
             InitializeComponent();
             this.MouseLeftButtonDown += TTGraph_MouseLeftButtonDown;
+            this.MouseRightButtonDown += TTGraph_MouseRightButtonDown;
         }
 
         /// <summary>
@@ -232,6 +233,25 @@
             mLastDispDate = mFirstDispDate.AddDays( 7 );
             mSpanButtonClicked = true;
             rdbDay.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Steps back to the next wider view: day to week, week to month, month to year. The
+        /// displayed range and mSpanButtonClicked are left alone, so this is a plain view switch
+        /// and not a drill-down. The year view has nothing wider and stays as it is.
+        /// </summary>
+        protected void TTGraph_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only one step per click, also when checking a button changes the visibility at once.
+            if (mExactGraph.Visibility == Visibility.Visible)
+                rdbWeek.IsChecked = true;
+            else if (mWeekGraph.Visibility == Visibility.Visible)
+                rdbMonth.IsChecked = true;
+            else if (mMonthGraph.Visibility == Visibility.Visible)
+                rdbYear.IsChecked = true;
+
+            // Keeps the click from bubbling on to elements behind the popup.
+            e.Handled = true;
         }
         #endregion event handlers
 
